With AutoPlan on, which is the default, the plane input is silently ignored: every intersecting group is solved on a plane derived from sample points of its own curves. A user who connects a plane gets no effect. When a plane is supplied, groups whose curves lie in it should be solved on it, while any other group should still get its own derived plane.

In `SolveInstance`, `da.GetData(1, ref plane)` stores whether a plane arrived in `combine`. Only the manual branch reads that flag, where `if (!combine) p = plan(curves);` falls back to a derived plane. In the AutoPlan branch each branch of the tree from `CurveIntersectionGrouper.GroupIntersectingCurves` is solved with `Plane p =plan(unoutplaycrvs);`. The comment above that line says the input plane is ignored in this mode. So whatever the user connects to input 1 makes no difference with AutoPlan on. The derived plane goes through curve points at fixed parameters, so its origin and axis directions depend on the curve, and its normal can point either way depending on the curve's direction. A user who wants a known plane, for example World XY, for curves drawn on it has no way to get one without turning AutoPlan off and giving up the grouping.

The simple fix, using the supplied plane for every group, would break the main reason for AutoPlan: groups lying in different planes. A group off the supplied plane would then be solved on the wrong plane. So I apply the supplied plane only to a group whose curves all pass `Curve.IsInPlane(plane, GH_Component.DocumentTolerance())`. Every other group, and every group when no plane is connected, still goes through `plan`. This follows the manual branch, where the supplied plane wins over `plan`. I check every curve with `All` from `System.Linq`, which is already imported, because `plan` itself only samples the first two curves.

Example: two groups and World XY connected. Group 0 is two overlapping circles on the XY plane. Group 1 is a rectangle standing on a vertical plane. Today both groups are solved on planes from `plan`. For group 0 that is a plane through the first circle's start point and the second circle's midpoint, with an origin and orientation that vary with the input. With the change, group 0 is solved on World XY, and group 1 fails the in-plane test and is solved on its `plan` plane exactly as before. With no plane connected, `combine` is false and every group takes the current path, so existing definitions that leave input 1 empty give the same output.

One side effect: with several curves, `plan` resets the domains of the curves in the list it receives. A group solved on the supplied plane skips that call, so its curves keep their original domains. That should not matter, because `CreateBooleanRegions` and the centroid sort do not depend on parameterisation. The description of the plane input changes to explain the new role, and the comment that says the plane is ignored must be rewritten, since it would become false. The parameter name, nickname, index and optional flag stay the same, so saved definitions are unaffected.

A test should pin down three cases with AutoPlan on. With no plane, output 0 matches the current result. A group coplanar with the supplied plane yields regions solved on that plane. A group out of that plane still yields its regions under its own path index instead of an empty branch.

@@ -30,7 +30,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("curves", "Crvs", "curves", GH_ParamAccess.list);
-      pManager.AddPlaneParameter("plane", "Plane", "plane", GH_ParamAccess.item);
+      pManager.AddPlaneParameter("plane", "Plane", "plane\nWith AutoPlan on, groups whose curves lie in this plane are solved on it; other groups get their own plane.", GH_ParamAccess.item);
       pManager.AddBooleanParameter("combineRegions", "combineRg", "combineRegions", GH_ParamAccess.item, false);
       pManager.AddCurveParameter("Guidecurves", "GuideCrvs", "Guide curves To Sort result if availble", GH_ParamAccess.item);
       // Parameters are indexed in registration order, so inputs 3 and 1 can be made optional here,
@@ -125,8 +125,14 @@
           if (unoutplaycrvs.Count==1) { 
             unoutplaycrvs_trim_curves_d.AddRange(unoutplaycrvs.ToArray(),new GH_Path(i));
           }
-          // In this mode the input plane is ignored, and every group gets its own plane from plan.
-          Plane p =plan(unoutplaycrvs);
+          // In this mode a supplied plane is used only for a group whose curves all lie in it.
+          // Every other group, and every group when no plane is supplied, gets its own plane
+          // from plan.
+          Plane p;
+          if (combine && unoutplaycrvs.All(c => c.IsInPlane(plane, GH_Component.DocumentTolerance())))
+            p = plane;
+          else
+            p = plan(unoutplaycrvs);
           CurveBooleanRegions regions = null;
           if (!hasboundeary_points) regions = Curve.CreateBooleanRegions(unoutplaycrvs, p, combineRegions, GH_Component.DocumentTolerance());
           else regions = Curve.CreateBooleanRegions(unoutplaycrvs, p, boundeary_points, combineRegions, GH_Component.DocumentTolerance());
